Saving a device configuration at a given index does not always put it at that index. If devices.xml holds fewer device entries than the index, the entry is appended at the end instead. Reading that same index back then returns nothing, or returns a different device. A negative index also fails deep inside the save with an array error, after the file has already been loaded. Saving at index N should always make the device readable at index N. A negative index should be rejected up front with a clear argument error.

Today saveToXml_devices loads devices.xml, or starts a new document with an empty devices root. It builds a fresh device element from the node and collects the existing device children into xAll. If index is below xAll.Length, that entry is replaced. Otherwise the new element goes to the end of the root with xDoc.Root.Add. The reader, getFromXml_devices, picks the entry with Elements("device").ElementAtOrDefault(index). The two methods are meant to be symmetric, but they are not once index reaches past the existing entries.

Take a missing file and a call to saveToXml_devices(node, 2). The new document has no devices, so xAll.Length is 0 and the else branch appends the element. It becomes device number 0. getFromXml_devices(2) then finds no third device and returns null, and getFromXml_devices(0) returns the node that was meant for slot 2. With three devices already stored, saving at index 5 lands at position 3 in the same way. The cause is that the else branch ignores index and only ever appends once.

Negative indices fail differently. With index -1 the test index < xAll.Length is always true, so the code runs xAll[-1].ReplaceWith(...) and throws IndexOutOfRangeException after the file has been loaded and parsed. The reader already answers a negative index with null through ElementAtOrDefault, so the save side should refuse it clearly. I want an ArgumentOutOfRangeException naming index, thrown before anything is loaded.

For the gap I considered a few options. One is to treat an out-of-range index as "append" and document it. That leaves the reader and writer disagreeing, and any caller that keeps a fixed slot per device would silently get the wrong device back. Another is to throw when index is past the end. That would break the first save into a fresh or short file, which today works. Padding the missing positions with empty device entries keeps the file format exactly as it is, since each placeholder is an ordinary device element. It also makes the index contract hold. I go with padding.

To keep the placeholders identical in shape to real entries, I move element construction into a small private static helper, createDeviceElement. Real saves and padding both use it, and each placeholder is built from new DeviceNode("", "", "", ""). That is the same blank node the rest of the program probably already uses as a default. A placeholder therefore carries name, id, ip and port as empty strings and regsvr32 and enableAxCOM as false. getFromXml_devices reads such an entry back as a DeviceNode with empty strings and both flags false, not as null. For a slot that was never saved this is a visible difference, and it matches what a caller gets from a blank node. Padding goes through xDoc.Root.Add before the real element, so the new device's position among device children is xAll.Length plus (index - xAll.Length), which equals index. Any non-device children of the root do not count, because both methods only look at Elements("device").

Some edge cases need checking. Index equal to xAll.Length adds no padding and appends exactly as before. An index inside the range still replaces in place with no change. A very large index writes that many placeholder entries. That is the cost of honouring the index, and it only happens when a caller asks for such a slot. The program's only known use saves and reads at index 0, and that path takes the replace branch, or the append branch on a fresh file, with no padding, so it behaves as before. I also update the class summary comment so it states the padding rule.

A test should cover these cases. On a missing file, saving at index 2 and then reading index 2 gives back the saved name, id, ip, port and flags. Reading index 0 and 1 gives blank nodes with both flags false. Saving at index 1 over a file with one device leaves device 0 untouched. Saving at -1 throws ArgumentOutOfRangeException and leaves the file unchanged.

In short, the fix makes one guarantee: whatever is saved at index N is what getFromXml_devices(N) returns. A negative N now fails early with a proper argument exception instead of an array error.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// 设备配置：程序目录下 devices.xml 中的第 index 个 device 节点。
+    /// 保存到超出现有节点数的 index 时，先用空的 device 节点补齐，使同一 index 能读回刚保存的设备。
     /// </summary>
     public class ReadWriteXML
     {
@@ -50,11 +51,12 @@
 
         public void saveToXml_devices(DeviceNode node, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "device index must not be negative");
+            }
             XDocument xDoc = File.Exists(sXmlPath) ? XDocument.Load(sXmlPath) : new XDocument(new XElement("devices"));
-            XElement xDevice = new XElement("device",
-                new XAttribute("name", node.xName ?? ""), new XAttribute("id", node.xId ?? ""),
-                new XAttribute("ip", node.xIP ?? ""), new XAttribute("port", node.xPort ?? ""),
-                new XAttribute("regsvr32", node.xRegsvr32State), new XAttribute("enableAxCOM", node.xEnableAxCOMstate));
+            XElement xDevice = createDeviceElement(node);
             XElement[] xAll = xDoc.Root.Elements("device").ToArray();
             if (index < xAll.Length)
             {
@@ -62,9 +64,22 @@
             }
             else
             {
+                // index 之前缺少的位置用空节点补齐，否则新节点会落在 xAll.Length 处而不是 index 处
+                for (int i = xAll.Length; i < index; i++)
+                {
+                    xDoc.Root.Add(createDeviceElement(new DeviceNode("", "", "", "")));
+                }
                 xDoc.Root.Add(xDevice);
             }
             xDoc.Save(sXmlPath);
         }
+
+        private static XElement createDeviceElement(DeviceNode node)
+        {
+            return new XElement("device",
+                new XAttribute("name", node.xName ?? ""), new XAttribute("id", node.xId ?? ""),
+                new XAttribute("ip", node.xIP ?? ""), new XAttribute("port", node.xPort ?? ""),
+                new XAttribute("regsvr32", node.xRegsvr32State), new XAttribute("enableAxCOM", node.xEnableAxCOMstate));
+        }
     }
 }
